The salary totals only ever give empty totals to AHV addressees. With IsEintrittAustrittSelected set, accident or sickness totals are therefore also issued under AHV institution references, and the institutions that belong to them get nothing. In normal mode, an institution without any salaries disappears from the result altogether, so a consumer cannot tell "no salaries" from "forgotten".

A caller should be able to say which addressees its totals are for, and to ask that those without salaries still appear with empty totals in normal mode. Callers that ask for neither must get exactly what they get today.

Build has two modes. When IsEintrittAustrittSelected is set, it takes the addressee references, keeps those whose Type is AHV, and calls the configured builder with an empty salary list for each one. Otherwise it groups the salaries with GroupByProperty and calls the builder once per group, with the group key as the institution reference.

The first mode has the AHV condition written into it, although the class is generic over the salary type. I know that the program uses it for AHVAVS salaries, but also for cross-border tax, UVGLAA, UVGZLAAC and KTGAMC salaries. For all of those the present lines produce totals under AHV references, and a caller has no means to choose others. That is right for one of the five and doubtful for the rest.

The second mode has the opposite gap. Its result comes only from the groups, and a group exists only if at least one salary has its key. The addressee references are already fetched at that point, but nothing in normal mode looks at them. An institution that is a known addressee but has no salaries is therefore missing from the list, without any trace in the result.

Both gaps concern the same question, namely which addressees this totals object is meant for, so I want to answer it in one place. The class is already configured through chained calls that store a delegate and return this. A new ForAdressees method fits that pattern: it stores a predicate over IAdresseeReference. The field starts with the AHV condition that Build contains today, so a chain that never calls ForAdressees selects the same references as now.

I prefer a predicate to a single reference type as the parameter. GroupBy also takes delegates, so it reads naturally here, and a caller may need to combine two types or look at the ID itself. I also considered deriving the right type from T inside this class. That would tie a generic helper to the concrete salary types, and the mapping from salary type to institution type is knowledge that the caller has. The callers still have to be adapted separately to use the new methods; until then their totals stay as they are.

Adding the missing addressees in normal mode has to be a separate choice, because it makes the result longer. If it came with ForAdressees, a caller who only wants to correct the IsEintrittAustrittSelected mode would also get additional totals in normal mode. So IncludeAdresseesWithoutSalaries sets a flag of its own, and Build checks it only after the groups are done. One combination needs care: a caller who sets the flag for accident salaries but does not call ForAdressees gets empty totals for the AHV references, because that is the default selection. The summary on ForAdressees states this default.

Take references "#AHV1" of type AHV and "#UVG1" and "#UVG2" of an accident type, plus two UVGLAA salaries that both have the key "#UVG1". In normal mode the present lines return one totals object, for "#UVG1" with two salaries. With a predicate that selects the accident type and with the flag set, the new lines return two: "#UVG1" with its two salaries, then "#UVG2" with an empty list. With IsEintrittAustrittSelected set, the present lines return one totals object for "#AHV1". With the same predicate the new lines return two empty ones, for "#UVG1" and "#UVG2". Without the new calls, both modes return what they return now.

To find the addressees without salaries I put the group keys into a HashSet and keep a selected reference only if adding its ID succeeds. This excludes IDs that already have a group, and it also means that two references with the same ID produce only one empty totals object in normal mode. The comparison is exact, as it is for the dictionary keys, so "#uvg1" and "#UVG1" count as different institutions. The predicate in this query changes the set while it runs, so I materialise the query with ToList; a second enumeration would otherwise return nothing.

In the IsEintrittAustrittSelected mode I deliberately do not remove duplicates. Today that mode gives one entry per matching reference, and existing callers should keep that. Both modes share a small method that calls the builder with an empty list for each reference, so that the two cannot drift apart in how they build an empty total.

The order in normal mode stays simple. The groups come first, in the same order as before, and the empty totals follow in the order of the addressee references. The call to GetAdresseeReferences stays where it is, and its result is read in normal mode only when the flag is set. The file's opening comment says that each AHV reference gets an empty total in the special mode, which becomes true only for the default, so it has to be reworded, as does the comment above the condition in Build.

Tests should first pin the defaults: without the new calls, normal mode returns only the groups, and the special mode returns one total per AHV reference, including duplicates. Then they should cover the example above in both modes, a selected addressee that has salaries and must not appear twice, and two references that share an ID. A last case should set the flag while no person has any salaries, where the result consists only of the empty totals for the selected references.

@@ -2,9 +2,11 @@
  * Fluent helper that turns the salaries of a list of persons into one totals object per group.
  * UseBuilder and GroupBy must both be called before Build, which otherwise uses null delegates or
  * a null builder. In normal mode, Build flattens each person's salaries, groups them by the chosen
- * key, and passes each group to the configured builder. When IsEintrittAustrittSelected is set, no
- * salaries are read. Instead, each AHV addressee reference gets a totals object built from an
- * empty list.
+ * key, and passes each group to the configured builder. An addressee without salaries is missing
+ * from that result, unless IncludeAdresseesWithoutSalaries was called. When
+ * IsEintrittAustrittSelected is set, no salaries are read. Instead, each selected addressee
+ * reference gets a totals object built from an empty list. ForAdressees selects the references;
+ * without it, the AHV references are used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private Func<PersonType, List<T>> _salaryExtractor;
         private Func<T, string> _groupingProperty;
         private ISalaryTotalBuilder<T, TOut> _builder;
+
+        // Decides which addressee references can get a totals object built from an empty list.
+        private Func<IAdresseeReference, bool> _adresseeFilter =
+            reference => reference.Type == InstitutionIDProvider.IdRefType.AHV;
+
+        private bool _includeAdresseesWithoutSalaries;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 
@@ -44,11 +52,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the addressee references that can get a totals object without any salaries.
+        /// If this method is not called, the AHV references are selected.
+        /// </summary>
+        public SalariesTotalBuilder<T, TOut> ForAdressees(Func<IAdresseeReference, bool> adresseeFilter)
+        {
+            _adresseeFilter = adresseeFilter;
+            return this;
+        }
+
+
         public SalariesTotalBuilder<T, TOut> GroupBy(Func<PersonType, List<T>> salaryExtractor,
             Func<T, string> groupingProperty)
         {
             _salaryExtractor = salaryExtractor;
             _groupingProperty = groupingProperty;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Makes Build also return an empty totals object for each selected addressee that has no
+        /// salaries. These totals follow the groups, in the order of the addressee references.
+        /// When IsEintrittAustrittSelected is set, this has no effect.
+        /// </summary>
+        public SalariesTotalBuilder<T, TOut> IncludeAdresseesWithoutSalaries()
+        {
+            _includeAdresseesWithoutSalaries = true;
             return this;
         }
 
@@ -60,24 +91,48 @@
             var result = new List<TOut>();
             List<IAdresseeReference> adresseeReferences = _dataProvider.GetAdresseeReferences();
 
-            // In this mode the result has exactly one entry per AHV reference, each built from an
-            // empty salary list.
+            // In this mode the result has exactly one entry per selected reference, each built from
+            // an empty salary list.
             if (_dataProvider.InputParams.IsEintrittAustrittSelected)
             {
-                result.AddRange(adresseeReferences.Where(x => x.Type == InstitutionIDProvider.IdRefType.AHV)
-                    .Select(vers => _builder.Build(vers.InstitutionIdRef, new List<T>())));
+                result.AddRange(BuildEmptyTotals(adresseeReferences.Where(_adresseeFilter)));
                 return result;
             }
 
             // Each group key is passed to the builder as the institution reference. The grouping
             // property must therefore yield institution IDs.
-            foreach (KeyValuePair<string, List<T>> pair in GroupByProperty(_salaryExtractor, _groupingProperty))
+            Dictionary<string, List<T>> groups = GroupByProperty(_salaryExtractor, _groupingProperty);
+            foreach (KeyValuePair<string, List<T>> pair in groups)
             {
                 Logger.Debug($"Adding  {typeof(T).Name} for Property {pair.Key}");
                 result.Add(_builder.Build(pair.Key, pair.Value));
             }
 
+            if (_includeAdresseesWithoutSalaries)
+            {
+                result.AddRange(BuildEmptyTotals(GetAdresseesWithoutSalaries(adresseeReferences, groups.Keys)));
+            }
+
             return result;
+        }
+
+
+        private IEnumerable<TOut> BuildEmptyTotals(IEnumerable<IAdresseeReference> adresseeReferences)
+        {
+            return adresseeReferences.Select(reference =>
+                _builder.Build(reference.InstitutionIdRef, new List<T>()));
+        }
+
+
+        private List<IAdresseeReference> GetAdresseesWithoutSalaries(
+            IEnumerable<IAdresseeReference> adresseeReferences, IEnumerable<string> groupKeys)
+        {
+            // Add returns false for an ID that is already in the set. This skips addressees that have
+            // a group, and also a second reference with the same ID.
+            var institutionIds = new HashSet<string>(groupKeys);
+            return adresseeReferences.Where(_adresseeFilter)
+                .Where(reference => institutionIds.Add(reference.InstitutionIdRef))
+                .ToList();
         }
 
 
